The busy indicator can only turn clockwise. Screens that want the ring to turn the other way, for example to tell two kinds of waits apart, have no way to do it. Add a public Clockwise option that reverses the turn and its fading trail. Clockwise stays the default.

Today the direction of the turn is fixed in two places. timer_Tick always moves the head forward with (progress + 1) % numberSpoke. OnPaint measures how far each spoke lies behind the head with (progress - i + numberSpoke) % numberSpoke. Spoke i is drawn at an angle that grows clockwise with i. So the head always moves clockwise and the faded trail always sits on the lower-index side. The control has properties for colour, radii, spoke count, thickness and speed, but none for direction.

I want a bool Clockwise property, defaulting to true, backed by a field. Its setter invalidates like most other setters, so the trail flips on the next paint. When it is false, the tick steps the head backwards with (progress + numberSpoke - 1) % numberSpoke. The paint then measures the distance the other way, as ((i - progress) % numberSpoke + numberSpoke) % numberSpoke, which puts the trail on the higher-index side. Negating the angle would also reverse the drawing. But that moves spoke positions and breaks the comment that spoke 0 sits at the top and i goes clockwise. Changing only the step and the trail keeps the geometry as it is.

Edge cases:
- Lowering NumberSpoke can leave progress above the new spoke count until the next tick. The simpler form (i - progress + numberSpoke) % numberSpoke could then go negative and push alpha above 255, which Color.FromArgb rejects. The double modulo keeps behind in 0..numberSpoke-1.
- The backward tick stays non-negative because progress is never negative and numberSpoke is at least 1.
- With one spoke, both directions give progress 0 and alpha 255.
- Existing callers never set the property, so their behaviour is unchanged.
- A test should pin the trail values in both directions and the wrap from 0 to numberSpoke-1 when turning counter-clockwise.

Examples, with 12 spokes, progress 3 and spoke i = 4:
- Clockwise: behind is (3 - 4 + 12) % 12 = 11, so alpha is 255 - 2200/12 = 72, and spoke 4 is the faintest, just ahead of the head.
- Counter-clockwise: behind is 1, so alpha is 255 - 200/12 = 239, which makes spoke 4 the spoke just behind the head.
- Ticks from progress 0 give 1 clockwise and 11 counter-clockwise.

@@ -38,6 +38,16 @@
         /// </summary>
         private int progress;
         private StylePresets stylePreset = StylePresets.IE7;
+        private bool clockwise = true;
+
+        /// <summary>
+        /// Direction in which the head spoke turns; the fading trail always follows behind it.
+        /// </summary>
+        public bool Clockwise
+        {
+            get { return clockwise; }
+            set { clockwise = value; Invalidate(); }
+        }
 
         public bool Active
         {
@@ -126,8 +136,10 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Wraps to the first spoke, e.g. with 24 spokes 23 becomes 0.
-            progress = (progress + 1) % numberSpoke;
+            // Wraps to the first spoke, e.g. with 24 spokes 23 becomes 0; turning
+            // counter-clockwise, 0 becomes 23.
+            progress = clockwise ? (progress + 1) % numberSpoke
+                                 : (progress + numberSpoke - 1) % numberSpoke;
             Invalidate();
         }
 
@@ -140,9 +152,13 @@
 
             for (int i = 0; i < numberSpoke; i++)
             {
-                // The spoke at 'progress' is the head; each one behind it is lighter. An
-                // inactive circle shows every spoke at the faintest shade.
-                int behind = (progress - i + numberSpoke) % numberSpoke;
+                // The spoke at 'progress' is the head; each one behind it, against the direction
+                // of the turn, is lighter. An inactive circle shows every spoke at the faintest
+                // shade. The double modulo keeps 'behind' non-negative if progress exceeds the
+                // spoke count after NumberSpoke was lowered.
+                int behind = clockwise
+                    ? (progress - i + numberSpoke) % numberSpoke
+                    : ((i - progress) % numberSpoke + numberSpoke) % numberSpoke;
                 // Multiplying before dividing keeps integer precision; with 12 spokes, behind 0
                 // gives 255, behind 6 gives 155 and behind 11 gives 72, so the alpha stays above
                 // 55.
